On the auto refit setup screen, the minus, plus and max buttons look usable even when the run count cannot go any further that way. Players should see at a glance, and be unable to press, the ones that have nothing left to do at the current count.

OnRefitActionTimeUpdate redraws the screen for the chosen count. It starts by writing m_refitActionTime into m_txtRefitNum and goes on to the metal cost, but says nothing to the buttons about where that count sits in its range. The step handlers probably clamp the value, so a press at either end is likely swallowed in silence: the number stays put and the player has to guess that it is a limit and not a missed tap.

The redraw is the right place to hook in, because it already runs on the current count and, as far as I know, every step handler and the refresh on entry end there. Setting button states in each handler would spread the same two comparisons over five methods. The new UpdateStepButtons derives both answers from m_refitActionTime and m_maxRefitActionTime: going down needs a count above 1, going up needs a count below the limit. It sets interactable on all five buttons and tints the minus and max icons grey, since a separate icon image probably does not follow the button's own disabled look. Restoring to white assumes those icons are untinted in the prefab, which still has to be checked.

With a count of 1 and a limit of 4, the present redraw only writes "1" and the costs; with the new lines both minus buttons go grey and inactive while plus, double plus and max stay live. At a count of 4 with the same limit it is the reverse. With a limit of 1, all five are off.

The odd case is a limit of 0, which probably arises for normal refit when metal runs short. The count of 1 is then already above the limit, so 1 < 0 is false and the upward buttons are off. That also means plus or max can no longer pull the count down to 0, which I consider an improvement. A test should pin the states at 1, in the middle, at the limit, and with a limit of 0.

@@ -318,6 +318,7 @@
 	void OnRefitActionTimeUpdate()
 	{
 		m_txtRefitNum.text = "" + m_refitActionTime;
+		UpdateStepButtons();
 		
 		// Metal shown is the count times 5, or times 50 for the ten-refit; for example, 3 runs of
 		// the ten-refit show 150 / current metal.
@@ -338,6 +339,28 @@
 			
 			m_txtGoldCount.text = (m_refitActionTime*oneTimeGoldCost) + " / " + m_goldNum;
 		}
+	}
+	
+	/// <summary>
+	/// Disables the step buttons that cannot move the run count any further and greys their icons.
+	/// </summary>
+	void UpdateStepButtons()
+	{
+		bool canDecrease = m_refitActionTime > 1;
+		// Also false when the limit is 0, so the count cannot be pulled below 1.
+		bool canIncrease = m_refitActionTime < m_maxRefitActionTime;
+		
+		m_btnMinus.interactable = canDecrease;
+		m_btnMinusDouble.interactable = canDecrease;
+		m_btnPlus.interactable = canIncrease;
+		m_btnPlusDouble.interactable = canIncrease;
+		m_btnMax.interactable = canIncrease;
+		
+		Color minusColor = canDecrease ? Color.white : Color.gray;
+		m_imgMinus.color = minusColor;
+		m_imgMinus1.color = minusColor;
+		m_imgMinus2.color = minusColor;
+		m_imgMax.color = canIncrease ? Color.white : Color.gray;
 	}
 	
 	void OnStartAutoRefit()
